The Fundamental2008 equation test spells out the same revenue, costs and profit rule in full for each of its three cases, and reuses one variable for two of them. State the rule once and make each case show only its values, so the cases cannot drift apart and are easy to compare. Every check stays.

Fundamental2008EquationComparesBothSidesPerContext builds an Equation three times, each time passing an Instance with three values and the literal "demo:Revenue - demo:OperatingCosts = demo:OperatingProfit". Only the values differ between the cases, yet the rule is the longest part of each line. If someone altered one copy, the cases would quietly stop testing the same rule. The equation variable is also assigned a second time, so its name does not say whether it holds the failing or the balanced case.

I want one private static helper, ProfitEquation, placed right after the method that returns the instance. It takes revenue, costs and profit and holds the rule text. A local constant for the rule would remove the repeated string, but each case would still repeat the constructor and the Instance call around it. A Theory with inline data would be shorter still, but the cases do not assert the same things: the balanced one checks only IsEqual, while the other two also check IsEffective. Forcing them into one shape would mean either dropping that difference or adding an expectation that the test does not state today. With the helper, each case keeps its own assertions, and wrong, right and missing can be separate, named variables.

The inputs reach Equation exactly as before. For 1000.00, 600.00 and 500.00 the left side is 400 against 500, so the test expects IsEqual to be false and IsEffective to be true, both now and afterwards. For 1000.00, an empty cost and 400.00 it expects IsEqual to be true and IsEffective to be false, again unchanged.

IsEqual is called before IsEffective is read, and I keep that order, because the comparison probably sets the flag; that would have to be checked in Equation before anyone swaps them. Each case also still gets a fresh instance, so nothing is shared between them. No new test is needed, since the five existing assertions already pin the behaviour and all of them remain.

@@ -34,6 +34,12 @@
                 instance.Facts.Add(new KItem(instance, taxonomy.GetElement(pair[0]), context, pair[1], unit, decimals, null, null, null));
             }
             return instance;
+        }
+
+        // Revenue less costs is profit, as one rule over an instance with the given values.
+        private static Equation ProfitEquation(string revenue, string costs, string profit)
+        {
+            return new Equation(Instance(revenue, costs, profit), "demo:Revenue - demo:OperatingCosts = demo:OperatingProfit");
         }
 
         [Fact]
@@ -82,15 +88,14 @@
         [Fact]
         public void Fundamental2008EquationComparesBothSidesPerContext()
         {
-            var equation = new Equation(Instance("1000.00", "600.00", "500.00"), "demo:Revenue - demo:OperatingCosts = demo:OperatingProfit");
+            var wrong = ProfitEquation("1000.00", "600.00", "500.00");
+            Assert.False(wrong.IsEqual());
+            Assert.True(wrong.IsEffective);
 
-            Assert.False(equation.IsEqual());
-            Assert.True(equation.IsEffective);
+            var right = ProfitEquation("1000.00", "600.00", "400.00");
+            Assert.True(right.IsEqual());
 
-            equation = new Equation(Instance("1000.00", "600.00", "400.00"), "demo:Revenue - demo:OperatingCosts = demo:OperatingProfit");
-            Assert.True(equation.IsEqual());
-
-            var missing = new Equation(Instance("1000.00", "", "400.00"), "demo:Revenue - demo:OperatingCosts = demo:OperatingProfit");
+            var missing = ProfitEquation("1000.00", "", "400.00");
             Assert.True(missing.IsEqual());
             Assert.False(missing.IsEffective);
         }
